The looping callback timers can only be started or stopped. Stopping one throws away its remaining loops, and starting it again gives a new id and restarts the elapsed count from zero. The named interval timers can already be paused and resumed, but callback timers cannot. A game that pauses, for example while a menu is open, needs to freeze these timers too. It should be able to freeze one timer by id or all of them, resume them later where they left off, ask whether a timer is paused, and optionally create a timer that starts paused.

Each callback timer is a DOTween sequence. `initialiseTimer` builds it from an interval of `seconds`, a loop count and a callback appended after the wait, and the callback receives `seq.Elapsed()` rounded to an int. The sequence is played right away, added to the static `counters` list and given the id `++lastId`, which is returned. After that the only operation is `stopTimer`. A non-negative id kills that one sequence and removes it from the list. The default of -1 kills and clears everything.

The interval timers have a whole pause model in `setPause` and `isPaused`. The used time is frozen into the key and the start is backdated when the timer resumes. The callback timers have nothing like it. A caller that wants a countdown to stop while the game is paused can only kill it. It then has to call `initialiseTimer` again, which returns a different id, restarts the elapsed value at zero and runs all the loops again. That is a real gap for a class whose job is timers, and the interval half already shows the pattern callers expect.

DOTween sequences can already pause themselves. `Pause()` stops the playhead, `Play()` continues from the same position, and `IsPlaying()` reports which state the sequence is in. So the feature does not need its own bookkeeping of paused time like the PlayerPrefs version. Pausing the sequence freezes both the wait before the next callback and the value that `Elapsed()` will report. The callback then receives elapsed play time with paused time left out, which is what a game-time countdown wants.

For the public surface I want to mirror `stopTimer`, because callers already know its convention: a non-negative id targets one sequence and -1 means all of them. The new `setTimerPause(bool pause, int id = -1)` takes the flag first so the id can keep that default. `setTimerPause(true)` then freezes every timer and `setTimerPause(false, id)` resumes one. I choose not to overload the existing `setPause(string, bool)` with an int id. A `setPause(5, true)` next to `setPause("eggs", true)` would be easy to misread, and the two kinds of timer are already named apart (`stopTimer` and `initialiseTimer` against `reset` and `initialise`).

`isTimerPaused(int id)` answers the query. An unknown or finished timer answers false instead of raising anything. That matches how `isPaused` falls back to a default of 0 when the pause key is missing.

Finding a sequence by id needs care. `counters` keeps every sequence that was ever started until `stopTimer` removes it. A sequence that has run all its loops is probably auto-killed by DOTween under its default settings, but it stays in the list. Calling `Pause()` or `Play()` on a killed tween is pointless, and in DOTween it usually only produces a warning. So I add a small private `findTimer` helper. It looks up the id with the same `Equals(c.id, id)` comparison that `stopTimer` uses, and it returns null unless the sequence is still `IsActive()`. The "all" branch of `setTimerPause` likewise skips inactive entries while it walks `counters`.

Both `setTimerPause` and `isTimerPaused` go through the helper, so they agree on what counts as a live timer. I leave pruning of dead entries out of this change. That belongs to the list's lifetime, not to pausing.

A single id that does not resolve logs `"Timer not found : " + id` through `Debug.LogError` and returns. That follows the early-return style of `reset`, `getRemainingTime` and `setPause`, which log "Timer not initialised" and return. Throwing would be out of character for this class.

The second half of the request is creating a timer that starts paused. That is the natural counterpart when a caller sets up a countdown during a paused state, for example while a menu is open. `initialiseTimer` gains an optional trailing `bool paused = false`. When it is true, the sequence is paused instead of played before it is tracked and given its id. The caller still gets the id back and resumes it later with `setTimerPause(false, id)`.

Because the parameter is optional and comes last, every existing call keeps compiling and behaving as it does now. That includes `initialiseTimer(1, 15, action)` in the achievement code, the three test calls that pass a method group such as `ticks.Add`, and the nested `stopTimer(initialiseTimer(1, 2, ticks.Add))`. None of these calls pass the new flag, so their sequences still play immediately.

Here is a concrete example. Take `initialiseTimer(1, 3, ticks.Add)`, which returns some id n. Today, once the first callback has added 1 to `ticks`, the only way to hold the timer during a two-second pause is `stopTimer(n)`. The remaining two ticks are lost. Starting again gives id n+1, and its first callback adds 1 again. With the new lines, `setTimerPause(true, n)` right after the first tick freezes the sequence, and for those two seconds nothing further is added. After `setTimerPause(false, n)` the next two callbacks arrive one second apart and add 2 and then 3. The paused seconds never show up in the elapsed value, and `ticks` ends as 1, 2, 3 under the same id.

A second example covers the starting state. `initialiseTimer(1, 2, kept.Add, true)` returns an id for which `isTimerPaused` is true, and `kept` stays empty however long the game runs. After a resume, `isTimerPaused` turns false and two ticks follow. Once both loops are done and the sequence has been killed, `isTimerPaused` for that id is false again, because `findTimer` no longer treats it as live.

There are a few more edge cases. `stopTimer` needs no change: killing a paused sequence works the same as killing a playing one, and it is then dropped from `counters`. Pausing an already paused sequence, or resuming a playing one, is harmless because `Pause()` and `Play()` are idempotent, so I do not add the mismatch check that `setPause` needs for its stored strings. Ids start at 1 because of `++lastId`, so a non-negative id can never clash with the "all" meaning of -1, just as in `stopTimer`. The file header describes the two kinds of timer, so I extend its sentence about callback timers to say they can start paused, be paused and resumed, and that paused time counts neither toward the next callback nor toward the elapsed value passed to it.

Tests should pin down several things. A paused timer fires no callbacks while DOTween updates. After resuming, it delivers the rest of its loops with elapsed values that leave out the paused span. Pausing with -1 freezes two timers at once, and resuming with -1 releases both. `isTimerPaused` is false for an id that was never issued and for a timer that has finished its loops. A timer created with the paused flag reports paused at once and fires nothing until it is resumed. An unknown id passed to `setTimerPause` must not throw.

@@ -2,7 +2,9 @@
  * Provides two kinds of timer. A named interval timer lives in PlayerPrefs as three keys: a start
  * date string under id, the interval under id+"_interval" and a pause flag under id+"_pause".
  * initialise must run before reset, and reset before the query methods. Looping callback timers
- * are DOTween sequences kept in a static list and identified by increasing ids.
+ * are DOTween sequences kept in a static list and identified by increasing ids. They can be
+ * created paused, and paused or resumed one by one or all together; paused time counts neither
+ * towards the next callback nor towards the elapsed time passed to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
     static List<Sequence> counters = new List<Sequence>();
     static int lastId;
+
+    // Finds a tracked looping timer by id, or null if it is unknown or no longer active
+    static Sequence findTimer(int id)
+    {
+        var seq = counters.Find(c => Equals(c.id, id));
+        if (seq == null || !seq.IsActive())
+            return null;
+        return seq;
+    }
 	
 
 	// Interval timers, with a number key
@@ -33,7 +44,7 @@
 	}
 
 
-    public static int initialiseTimer(int seconds, int loops, Action<int> callback)
+    public static int initialiseTimer(int seconds, int loops, Action<int> callback, bool paused = false)
     {
         var seq = DOTween.Sequence();
         seq.AppendInterval(seconds);
@@ -41,7 +52,12 @@
         // After each interval wait, the callback receives the sequence's elapsed time, rounded to
         // an int.
         seq.AppendCallback(() => { callback(Convert.ToInt32(Math.Round(seq.Elapsed()))); });
-        seq.Play();
+        // A timer created paused waits, with no time counted, until it is resumed with
+        // setTimerPause.
+        if (paused)
+            seq.Pause();
+        else
+            seq.Play();
         counters.Add(seq);
         seq.SetId(++lastId);
         return (int)seq.id;
@@ -66,6 +82,46 @@
             }
             counters.Clear();
         }
+    }
+
+    public static void setTimerPause(bool pause, int id = -1)
+    {
+        // A non-negative id pauses or resumes just that sequence; the default of -1 applies to
+        // every tracked sequence that is still active.
+        if (id >= 0)
+        {
+            var seq = findTimer(id);
+            if (seq == null)
+            {
+                Debug.LogError("Timer not found : " + id);
+                return;
+            }
+
+            if (pause)
+                seq.Pause();
+            else
+                seq.Play();
+        }
+        else
+        {
+            foreach (var c in counters)
+            {
+                if (!c.IsActive())
+                    continue;
+
+                if (pause)
+                    c.Pause();
+                else
+                    c.Play();
+            }
+        }
+    }
+
+    public static bool isTimerPaused(int id)
+    {
+        var seq = findTimer(id);
+        // Unknown or finished timers are not counted as paused
+        return seq != null && !seq.IsPlaying();
     }
 
 	public static void reset (string id, StartTime start = StartTime.now) {
